The area page tests leave two user-facing paths unchecked. Nothing proves that cancelling a new area, with a description and gerencia already filled in, stores nothing. After cancelling an edit, nothing checks that the form is cleared and the delete button is gone. The batch delete is only tested where areas are refused. No case marks several free areas and expects them all to go. The tests should cover these paths. The grid checkbox names should also be built in one place, not copied by hand for each row.

The three cases in this class create, edit, cancel and delete an area, refuse an unchosen gerencia, and run a batch delete. That batch delete meets Archivo Central, which has files, and Sistemas, whose DELETE is rejected. The cancel button only appears in the middle of the first case. There it is pressed after selecting "Contabilidad General", and the only check afterwards is that no row still reads "Contabilidad". That proves the earlier rename stuck. It says nothing about what cancel does to the form itself.

The first gap is the form state after `btn_cancelar`. Selecting a row fills `txt_Descripcion` and renders `btn_Eliminar`, and the case already asserts both. If cancel left the description in the box or kept the delete button, the user could press Eliminar with no row really chosen. I will assert that `Valor("txt_Descripcion")` is "" and that `Etiqueta("btn_Eliminar")` is "" right after cancel. The second check mirrors the existing one after `btn_Nuevo`. The comment there notes that `Etiqueta` returns "" when no element of that name is rendered.

The second gap is cancelling a new area that has data typed in. `Pulsar` sends field values with the button, so I can press `btn_cancelar` with `("txt_Descripcion", "Descartada")` and `("ddl_Modulos", "1")`. These are the same values that would make `btn_Aceptar` succeed in the first case. The new case then asserts three things: the "Los datos se registraron correctamente" alert does not show, the current page has no "Descartada" row, and a fresh admin session also finds none. The fresh session follows `GerenciaSinElegirNoGuarda`, which checks persistence the same way, so a grid that simply was not rebound cannot hide a stored row.

The third gap is the ordinary batch delete. Today both batch deletes include an area that is refused, and each expects a blocking alert. No case marks only deletable areas. My new case creates two areas, "Pasajera Uno" under gerencia 1 and "Pasajera Dos" under gerencia 2, with `btn_Nuevo` pressed again before the second insert. It marks both rows and presses `btn_Delete`. It expects neither blocking alert ("documentos" or "indices"), then checks that both rows are gone from the page and that the first is also gone in a new session. I read both row indices only after the second insert, because that insert may shift where the first row sits. I also assert both indices are not -1, so a failed insert cannot pass as a deletion.

On names: `Fila` matches whole cells, not substrings. The first case proves this, since `Fila("Contabilidad")` is -1 while "Contabilidad General" exists. So the new names cannot collide with "Temporal" in the other batch case. I still choose a different stem to keep the cases clearly separate.

The checkbox names are where the duplication bites. The existing case builds `$"gvw_Datos$ctl{temporal + 2:00}$chkEliminar"` inline and writes `"gvw_Datos$ctl02$chkEliminar"` and `"gvw_Datos$ctl03$chkEliminar"` by hand. The rule behind them is explained once, in a comment above the first call. A new case that marks two computed rows would copy the interpolation twice more. I am adding a private static `Marca(int fila)` that returns the name and carries that comment. I considered keeping the literals for the fixed rows and using the helper only for computed ones. But then the convention would live in two forms, and a change to the grid's naming would have to be found in both. So every call uses the helper.

The helper gives the same strings as today. `Marca(0)` formats 0 + 2 with `:00` as "02" and yields `gvw_Datos$ctl02$chkEliminar`, exactly the old first literal. `Marca(1)` yields `ctl03`, the literal used for Sistemas. For a Temporal at row 5, both the old interpolation and the helper yield `ctl07`, as the moved comment says. The existing assertions about Archivo Central at 0 and Sistemas at 1 therefore post exactly what they posted before, and none of them is loosened.

Edge cases. The rows at index 0 and 1 are assumed in the existing cases, and the new inserts must not disturb them. That probably holds as long as the grid keeps its current sort, which the existing batch case already relies on after inserting "Temporal". A row index of 98 or more would give three digits, but the `:00` format behaves as before, and the grid is far from that size. For the cancelled insert, I check the negative alert with `Assert.False`. `Alerta` returns a bool, as its use inside `Assert.True` shows. I do not assert any particular success alert for the multi-row delete, because the lines here never show which text the batch path uses on success. Asserting that the refusal alerts are absent and the rows are gone pins the behaviour without inventing a message.

To sum up what the new checks pin down: cancelling clears the description and hides delete, a cancelled new area never reaches the table even with valid values, and marking several free areas removes all of them without a refusal alert. The existing cases keep all their assertions; only their checkbox names are now built by the helper, with identical results.

@@ -40,6 +40,9 @@
 
             navegador.Clic(navegador.Fila("Contabilidad General"), "Seleccionar");
             navegador.Pulsar("btn_cancelar");
+            // Cancel clears the form and drops the delete button, as for a new area.
+            Assert.Equal("", navegador.Valor("txt_Descripcion"));
+            Assert.Equal("", navegador.Etiqueta("btn_Eliminar"));
             // Cancel leaves the earlier rename in place, so no row still reads "Contabilidad".
             Assert.Equal(-1, navegador.Fila("Contabilidad"));
             navegador.Clic(navegador.Fila("Contabilidad General"), "Seleccionar");
@@ -62,26 +65,65 @@
         }
 
         [Fact]
+        public void NuevaAreaCanceladaNoGuarda()
+        {
+            Navegador navegador = Navegador.Admin("Maestros/Areas_Form.aspx").Pulsar("btn_Nuevo");
+            // Cancel posts the typed values as well, but nothing may reach the table.
+            navegador.Pulsar("btn_cancelar", ("txt_Descripcion", "Descartada"), ("ddl_Modulos", "1"));
+
+            Assert.False(navegador.Alerta("Los datos se registraron correctamente"));
+            Assert.Equal(-1, navegador.Fila("Descartada"));
+            Assert.Equal(-1, Navegador.Admin("Maestros/Areas_Form.aspx").Fila("Descartada"));
+        }
+
+        [Fact]
         public void EliminarMarcadosRespetaArchivosYUsuarios()
         {
             Navegador navegador = Navegador.Admin("Maestros/Areas_Form.aspx").Pulsar("btn_Nuevo");
             navegador.Pulsar("btn_Aceptar", ("txt_Descripcion", "Temporal"), ("ddl_Modulos", "1"));
             int temporal = navegador.Fila("Temporal");
 
-            // Grid rows post as ctl02 upward, so data row n is gvw_Datos$ctl{n+2}. For example,
-            // row 0 is ctl02 and a Temporal at row 5 would be ctl07.
-            navegador.Pulsar("btn_Delete", ("gvw_Datos$ctl02$chkEliminar", "on"), ($"gvw_Datos$ctl{temporal + 2:00}$chkEliminar", "on"));
+            navegador.Pulsar("btn_Delete", (Marca(0), "on"), (Marca(temporal), "on"));
             Assert.True(navegador.Alerta("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo"));
             Assert.Equal(-1, navegador.Fila("Temporal"));
             // Archivo Central has files, so EliminarAreas returns -1 for it and it stays at row 0,
             // while Temporal is removed.
             Assert.Equal(0, navegador.Fila("Archivo Central"));
 
-            navegador.Pulsar("btn_Delete", ("gvw_Datos$ctl03$chkEliminar", "on"));
+            navegador.Pulsar("btn_Delete", (Marca(1), "on"));
             // Sistemas has no files, so the DELETE runs and is rejected, as for an area whose
             // users remain. The "indices" alert shows and the row stays at index 1.
             Assert.True(navegador.Alerta("Este registro tiene asociado indices, eliminelos y vuelva a intentarlo"));
             Assert.Equal(1, Navegador.Admin("Maestros/Areas_Form.aspx").Fila("Sistemas"));
         }
+
+        [Fact]
+        public void EliminarMarcadosBorraVariasAreasLibres()
+        {
+            Navegador navegador = Navegador.Admin("Maestros/Areas_Form.aspx").Pulsar("btn_Nuevo");
+            navegador.Pulsar("btn_Aceptar", ("txt_Descripcion", "Pasajera Uno"), ("ddl_Modulos", "1"));
+            navegador.Pulsar("btn_Nuevo");
+            navegador.Pulsar("btn_Aceptar", ("txt_Descripcion", "Pasajera Dos"), ("ddl_Modulos", "2"));
+            // Both rows are read after the second insert, since it may shift the first.
+            int uno = navegador.Fila("Pasajera Uno");
+            int dos = navegador.Fila("Pasajera Dos");
+            Assert.NotEqual(-1, uno);
+            Assert.NotEqual(-1, dos);
+
+            navegador.Pulsar("btn_Delete", (Marca(uno), "on"), (Marca(dos), "on"));
+            // Neither area has files or users, so no refusal alert shows and both rows go.
+            Assert.False(navegador.Alerta("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo"));
+            Assert.False(navegador.Alerta("Este registro tiene asociado indices, eliminelos y vuelva a intentarlo"));
+            Assert.Equal(-1, navegador.Fila("Pasajera Uno"));
+            Assert.Equal(-1, navegador.Fila("Pasajera Dos"));
+            Assert.Equal(-1, Navegador.Admin("Maestros/Areas_Form.aspx").Fila("Pasajera Uno"));
+        }
+
+        // Grid rows post as ctl02 upward, so data row n is gvw_Datos$ctl{n+2}. For example,
+        // row 0 is ctl02 and a Temporal at row 5 would be ctl07.
+        private static string Marca(int fila)
+        {
+            return $"gvw_Datos$ctl{fila + 2:00}$chkEliminar";
+        }
     }
 }
